A master document records the generation it was built at, but its owner cannot ask whether the source document has moved on since. The owner should be able to tell whether an existing master still matches its source, so it can avoid rebuilding one that is still good.

Create captures commandHistory.CurrentGenerationNumber and passes it to the constructor, where it ends up in the private readonly field masterGenerationNumber. Nothing around that field lets outside code compare it with the history's present value, and the master does not keep the history it came from. The document manager disposes its master and calls Create again with its own document and command history, so it is the natural party to want this answer before paying for another round of sharing.

I could simply expose the number, but then every caller has to repeat the comparison and must pick the right history. A session's history could carry an equal number while describing different content, so a method taking a history as argument would invite the same mistake. Instead the master remembers the history given to Create and answers through a read-only property, IsUpToDate. I set the new field inside Create, which leaves the constructor signature alone; an instance built directly through the constructor has no source and reports false, which at worst costs a rebuild.

Suppose the history stands at generation 7 when Create runs. Today the master stores 7 and, if the history later reaches 8, there is no way to ask it about the difference. With the property, the answer is true while the history is still at 7 and false at 8. Dispose clears the source reference, so a disposed master answers false even if the number still matches, and it does not keep the history alive by this field.

Two things still have to be checked elsewhere: that generation numbers are never reused for different content, for instance after an undo followed by a new change, and which thread may read the source history. The latter is probably only its owning thread, so the property comment says so. A test should pin down true right after Create, false after a committed change, and false after Dispose. Existing calls to Create and Dispose keep their signatures, and adopting the check in the manager is a separate step.

@@ -58,6 +58,8 @@
 
 			MasterDocument<T> retval = new MasterDocument<T>(new MasterSnapshotDocument(masterDocumentDisposer), masterLiveDocument, commandHistory.CurrentGenerationNumber);
 
+			// Remembered so that the master can tell when its source has moved on.
+			retval.sourceCommandHistory = commandHistory;
 			return retval;
 		}
 
@@ -74,6 +76,21 @@
 
 			masterSnapshotDocument.DecreaseReferenceCount();
 			masterSnapshotDocument = null;
+
+			sourceCommandHistory = null;
+		}
+
+		/// <summary>
+		/// True while the command history this master was created from is still at the generation
+		/// the master was created at. False once the source has moved on or the master is disposed.
+		/// Read this only from the thread that owns the source command history.
+		/// </summary>
+		public bool IsUpToDate
+		{
+			get
+			{
+				return sourceCommandHistory != null && sourceCommandHistory.CurrentGenerationNumber == masterGenerationNumber;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +118,7 @@
 
 		#region Data members
 		private readonly int masterGenerationNumber;
+		private CommandHistory sourceCommandHistory;
 		private MasterSnapshotDocument masterSnapshotDocument;
 		private MasterLiveDocument masterLiveDocument;
 		private Internal.DisposeTracker disposeTracker;
